The world tests each pin one happy path and stop there, which leaves behaviour that players rely on unchecked. Pausing is only ever ended with the on-screen button, never with the key. Item pickups are only checked within a single frame. Only disposable narration points are tested. Cloud counts are tried with one value. The noisemap is tried with one shape. The gradient is checked in one column and one channel. The cinematic camera is only checked from the origin. Each of these areas needs a case that covers the path it misses, so a regression there fails a test.

The tests each drive one component through a single scenario. In most of them the scenario is built so that the interesting alternative never happens. I want to add cases next to each existing one that take the other branch. I also want to tighten two existing tests where the extra assertion costs nothing and the behaviour is already implied by their comments.

Pausing first. The existing test pauses with `Press("Pause", 1)` and resumes with `button.onClick.Invoke()`. So the key is only ever shown to turn pause on. A toggle that only sets the flag, or a key handler that ignores the paused state, would pass. I will add a test with the same setup: a pause object carrying `Button` and `Pause`, plus an overlay with `CanvasRenderer` at 0.8 alpha and `ShowPaused`. It presses the key three times. After the second press, `GC.isPaused` should be false, `Time.timeScale` 1 and the overlay alpha 0. A third press should bring back the 0.8 alpha, which shows the overlay keeps its remembered visible alpha across more than one cycle. I keep the `Pause` component and the button in the setup because the key handling probably lives in that component, and the existing test always has it present.

Items next. The existing pickup test puts every reachable item under the player before the first frame. So "fold into one entry" is only shown for items taken in the same frame. The more common case in play is walking onto a second apple later. That path has to find the existing entry and raise its number, not append a new row. I will place apples at x 0 and x 10 and start the player at the origin. The existing comment says 10 is out of reach. After one frame the menu should read "apple 1 red". Then I move the player's transform to x 10, as the narration test already moves the player, and run another frame. No object named "apple" should remain, and the menu should be exactly one entry, "apple 2 red". Under a broken accumulation this would show two rows of "apple 1 red", and the sequence assertion catches that.

Narration. The only narration test sets `point.disposable = true` and ends with `Assert.DoesNotContain(point.gameObject, Engine.objects)`. Nothing checks that a non-disposable point survives the player leaving. A controller that destroyed every point on exit would pass the whole suite. I will build the same camera, volume, vignette and text setup with `disposable = false`. Entering for eight frames should give the text at alpha 255 and the vignette at 0.6. Leaving for eight frames should fade both back to 0 and 0.2, and the point should still be in `Engine.objects`. Then I enter again for eight frames and expect the same text at full opacity. The existing comment's reasoning holds here too: a fade speed of 0.25 gives eight frames enough room for each fade.

The setup is duplicated rather than shared through a helper. The other tests in the file each build their objects inline, and a narration helper used by two tests would be the only one of its kind. Keeping the style consistent matters more than saving a dozen lines.

Clouds. `WindVariesAndPushesTheGeneratedClouds` calls `Sky(5)` and asserts five clones. A generator that always made five would pass. I will add a short test with `Sky(3)` and the same `xRange` override. It expects three objects named "cloud(Clone)" after the first frame, and still three after ten more frames. The second check pins that the generator spawns once rather than per frame. The existing comment says the clouds start a frame after the generator, so the generator has run its spawning by the end of the first frame.

Noisemap. The existing test uses width 8 and height 6 and checks that `GetLength(0)` is 8 and `GetLength(1)` is 6. A map built with the axes crossed but with the loops bounded correctly would be caught there. But a map sized as `[height, width]` with both bounds at the larger value would not, and neither would one that happens to fit only that pair. I will add a case with width 3 and height 10, where the axes differ more sharply and height is the larger. It expects lengths 3 and 10, all thirty values inside 0 to 1, more than ten distinct values, and a non-null `sharedMesh`. I considered asserting that the maximum is exactly 1. That depends on whether normalisation stretches to the observed range or divides by a theoretical maximum, and the amplitude comment does not settle which. So I leave that out rather than pin a guess.

Gradient. The existing test checks `GetPixel(1, 0)` against `from`, then reads column 0 for the red ramp and one blue value. Two gaps follow from that. First, with `from` at (0,0,1) and `to` at (1,1,1), green should ramp exactly like red, yet green is never read. Second, only column 0 is read for rows above 0, so a fill that only wrote the first column of each row would pass. I will assert green equals { 0, 0.25, 0.5, 0.75 } over rows 0 to 3. That follows from the comment's y/4 rule, since green goes from 0 to 1 like red. I will also assert that column 1 equals column 0 on every row.

I will also add a gradient running the other way, from (1,0,0) to black, on a size of (3, 2). By the same rule, row y gets y/height of the way from `from` to `to`. Row 0 is exactly (1,0,0) and row 1 has red 1 − 0.5 = 0.5 with green at 0. Those values are exact in floating point, so plain equality is safe, as it already is for `fade.from`. Checking pixel column 2 alongside column 0 covers a width other than 2. The falling direction catches an implementation that assumes `to` is brighter.

Cinematic camera. The existing test runs ten frames and expects (0, 0, 20). That is consistent with 2 units per frame along z, and also with a camera that jumps to a fixed point or sets an absolute position. I will split the existing run into five frames, expecting (0, 0, 10), then five more, expecting (0, 0, 20). The final assertion is unchanged and the midpoint is added, which pins a steady rate. A new test places the camera at (1, 2, 3) before any frame and expects (1, 2, 23) after ten frames. That shows movement is relative to where the camera starts and leaves x and y alone.

Edge cases I am deliberately not reaching for: an empty sky, a 1 by 1 noisemap, and a zero-height gradient. Each of those has a normalisation or division step whose result the tests cannot derive from what the components promise. Asserting one outcome would be guessing at behaviour rather than pinning it.

None of the existing assertions are dropped or loosened. The gradient and cinematic tests only gain checks, and every existing expected value stays as it is. The new tests use only the scene helpers and components the file already calls, in the same forms: `GameController`, `Press`, `Player`, `Box`, `Sky`, `Engine.Frame`, `Engine.Frames`, `Engine.objects` and `GC`. So no new import is needed. `Count` with a predicate comes from System.Linq, which is already imported.

One thing still to check when running the new tests is that moving the player by its transform between single frames registers a trigger entry. The narration test already relies on that with its eight-frame runs, so it is probably fine for a single frame too.

@@ -37,6 +37,33 @@
     }
 
     [Fact]
+    public void PauseKeyPressedAgainResumesAndCanPauseOnceMore()
+    {
+        GameController();
+        GameObject pauseButton = new GameObject("pause");
+        pauseButton.AddComponent<Button>();
+        pauseButton.AddComponent<Pause>();
+        GameObject overlay = new GameObject("overlay");
+        CanvasRenderer canvas = overlay.AddComponent<CanvasRenderer>();
+        canvas.SetAlpha(0.8f);
+        overlay.AddComponent<ShowPaused>();
+
+        Engine.Frame();
+        Press("Pause", 1);
+        Assert.True(GC.isPaused);
+        // The key alone resumes, without the button.
+        Press("Pause", 1);
+        Assert.False(GC.isPaused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, canvas.GetAlpha());
+
+        // A second pause brings back the same visible alpha.
+        Press("Pause", 1);
+        Assert.True(GC.isPaused);
+        Assert.Equal(0.8f, canvas.GetAlpha());
+    }
+
+    [Fact]
     public void PlayerPicksUpItemsThatCountByName()
     {
         Item apple = new Item { name = "apple", description = "red", image = new Texture() };
@@ -60,6 +87,27 @@
         Assert.Equal(new[] { "apple 2 red", "key 1 old" }, menu.Select(i => $"{i.name} {i.number} {i.description}"));
         // The menu holds the same image object as the item, not another one.
         Assert.Same(apple.image, menu[0].image);
+    }
+
+    [Fact]
+    public void ItemsPickedUpInLaterFramesAddToTheirEntry()
+    {
+        Item apple = new Item { name = "apple", description = "red" };
+        // The apple at 0 is under the player at the start; the one at 10 is reached later.
+        foreach (float x in new[] { 0f, 10f })
+        {
+            Box(apple.name, new Vector3(x, 0, 0), Vector3.one, true).AddComponent<ItemBehavior>().item = apple;
+        }
+        Transform player = Player(Vector3.zero).transform;
+
+        Engine.Frame();
+        Assert.Equal(new[] { "apple 1 red" }, GC.inventory.GetMenu().Select(i => $"{i.name} {i.number} {i.description}"));
+
+        player.position = new Vector3(10, 0, 0);
+        Engine.Frame();
+        Assert.DoesNotContain("apple", Engine.objects.Select(o => o.name));
+        // The second apple raises the count of the existing entry rather than adding a row.
+        Assert.Equal(new[] { "apple 2 red" }, GC.inventory.GetMenu().Select(i => $"{i.name} {i.number} {i.description}"));
     }
 
     [Fact]
@@ -97,6 +145,41 @@
     }
 
     [Fact]
+    public void NarrationPointThatIsNotDisposableStaysAndPlaysAgain()
+    {
+        GameObject camera = new GameObject("camera");
+        NarrationController controller = camera.AddComponent<NarrationController>();
+        controller.volume = camera.AddComponent<PostProcessVolume>();
+        Vignette vignette = controller.volume.profile.AddSettings<Vignette>();
+        vignette.intensity.value = 0.2f;
+        controller.narrationVignetteIntensity = 0.6f;
+        controller.fadeSpeed = 0.25f;
+        controller.narrationBox = new GameObject("narration");
+        TextMeshProUGUI text = controller.narrationBox.AddComponent<TextMeshProUGUI>();
+        NarrationPoint point = Box("point", new Vector3(0, 0, 10), Vector3.one, true).AddComponent<NarrationPoint>();
+        point.text = "The river runs.";
+        point.disposable = false;
+        Transform player = Player(Vector3.zero).transform;
+
+        player.position = point.transform.position;
+        Engine.Frames(8);
+        Assert.Equal(255, text.color.a);
+        Assert.Equal(0.6f, vignette.intensity.value, 3);
+
+        player.position = Vector3.zero;
+        Engine.Frames(8);
+        Assert.Equal(0, text.color.a);
+        Assert.Equal(0.2f, vignette.intensity.value, 3);
+        Assert.Contains(point.gameObject, Engine.objects);
+
+        // Coming back shows the same narration again.
+        player.position = point.transform.position;
+        Engine.Frames(8);
+        Assert.Equal("The river runs.", text.text);
+        Assert.Equal(255, text.color.a);
+    }
+
+    [Fact]
     public void WindVariesAndPushesTheGeneratedClouds()
     {
         GameController();
@@ -133,6 +216,20 @@
     }
 
     [Fact]
+    public void SkyMakesAsManyCloudsAsAskedOnlyOnce()
+    {
+        GameController();
+        CloudGenerator generator = Sky(3);
+        generator.xRange = new Vector2(100, 110);
+
+        Engine.Frame();
+        Assert.Equal(3, Engine.objects.Count(o => o.name == "cloud(Clone)"));
+        // Later frames move the clouds but make no more.
+        Engine.Frames(10);
+        Assert.Equal(3, Engine.objects.Count(o => o.name == "cloud(Clone)"));
+    }
+
+    [Fact]
     public void NoisemapIsWidthByHeightWithinZeroToOne()
     {
         GameObject terrain = new GameObject("terrain");
@@ -157,6 +254,25 @@
     }
 
     [Fact]
+    public void NoisemapFollowsWidthAndHeightWhenHeightIsLarger()
+    {
+        GameObject terrain = new GameObject("terrain");
+        ProceduralPlane plane = terrain.AddComponent<ProceduralPlane>();
+        plane.meshFilter = terrain.AddComponent<MeshFilter>();
+        plane.width = 3;
+        plane.height = 10;
+
+        float[,] map = plane.GenerateNoisemap();
+        // Width stays the first dimension even when height is the larger one.
+        Assert.Equal(3, map.GetLength(0));
+        Assert.Equal(10, map.GetLength(1));
+        float[] values = map.Cast<float>().ToArray();
+        Assert.All(values, v => Assert.InRange(v, 0, 1));
+        Assert.True(values.Distinct().Count() > 10);
+        Assert.NotNull(plane.meshFilter.sharedMesh);
+    }
+
+    [Fact]
     public void GradientFadesFromBottomToTop()
     {
         GameObject backdrop = new GameObject("backdrop");
@@ -173,7 +289,33 @@
         // Red goes up by 1/4 per row over a height of 4, row y giving y/4, so the top row is 0.75,
         // not 1.
         Assert.Equal(new[] { 0, 0.25f, 0.5f, 0.75f }, Enumerable.Range(0, 4).Select(y => texture.GetPixel(0, y).r));
+        // Green goes from 0 to 1 as well, so it follows the same steps as red.
+        Assert.Equal(new[] { 0, 0.25f, 0.5f, 0.75f }, Enumerable.Range(0, 4).Select(y => texture.GetPixel(0, y).g));
         Assert.Equal(1, texture.GetPixel(0, 3).b);
+        // Every column of a row holds the same colour.
+        foreach (int y in Enumerable.Range(0, 4))
+        {
+            Assert.Equal(texture.GetPixel(0, y), texture.GetPixel(1, y));
+        }
+    }
+
+    [Fact]
+    public void GradientFadesDownwardToADarkerColour()
+    {
+        GameObject backdrop = new GameObject("backdrop");
+        MeshRenderer renderer = backdrop.AddComponent<MeshRenderer>();
+        GradientFade fade = backdrop.AddComponent<GradientFade>();
+        fade.from = new Color(1, 0, 0);
+        fade.to = new Color(0, 0, 0);
+        fade.size = new Vector2(3, 2);
+
+        Engine.Frame();
+        Texture2D texture = (Texture2D)renderer.material.mainTexture;
+        Assert.Equal(fade.from, texture.GetPixel(2, 0));
+        // Over a height of 2 the top row is half way, so red falls from 1 to 0.5.
+        Assert.Equal(0.5f, texture.GetPixel(2, 1).r);
+        Assert.Equal(0, texture.GetPixel(2, 1).g);
+        Assert.Equal(texture.GetPixel(0, 1), texture.GetPixel(2, 1));
     }
 
     [Fact]
@@ -181,7 +323,21 @@
     {
         GameObject camera = new GameObject("cinematic");
         camera.AddComponent<CinematicCam>();
+        // Half the frames give half the distance, so the camera moves at a steady rate.
+        Engine.Frames(5);
+        Assert.Equal(new Vector3(0, 0, 10), camera.transform.position);
+        Engine.Frames(5);
+        Assert.Equal(new Vector3(0, 0, 20), camera.transform.position);
+    }
+
+    [Fact]
+    public void CinematicCameraMovesOnFromWhereItStarts()
+    {
+        GameObject camera = new GameObject("cinematic");
+        camera.transform.position = new Vector3(1, 2, 3);
+        camera.AddComponent<CinematicCam>();
         Engine.Frames(10);
-        Assert.Equal(new Vector3(0, 0, 20), camera.transform.position);
+        // Only z changes, by the same 20 as from the origin.
+        Assert.Equal(new Vector3(1, 2, 23), camera.transform.position);
     }
 }
